The floating text animator works out the eased blend factor four separate times, once for each track (color, size, transparency, position). The four copies must be kept in step by hand, and none of them copes with a zero duration. A track started with a duration of 0 divides 0 by 0, so it writes NaN into the material color, the scale or the local position. Color, transparency and position then stay broken.

The easing should be defined once and shared by all four tracks. A track with no duration should finish at once on its final value.

Update runs up to four independent tracks. Each one follows the same pattern. It adds Time.deltaTime to its time field and clamps that time to the duration once it passes it, clearing the track's flag at that point. It then declares `float timeVar = 0f;` and runs a four-case switch over its ease. Linear divides time by duration, Bounce computes one minus the absolute value of time over half the duration minus one, Sinusoidal takes the sine of time over duration times a quarter turn, and Squared squares time over duration. The result is the blend factor between the start and end values.

Apart from the field names, the four switches are the same. Only the color copy carries the two explanatory comments, one giving the Bounce values for duration 1 and one on the Sinusoidal/Squared difference. If anyone changes an ease or adds one, they have to find and change four blocks. Missing one would make a single track ease differently from the others with no visible sign.

The duplication also hides a real defect. Every case divides by the duration, or by half of it. When a caller passes a duration of 0 and no delay, the first Update adds deltaTime to the time, sees that it is at least 0, clamps it back to 0 and clears the flag. It then evaluates 0 divided by 0. Linear gives NaN. Bounce divides by 0 times 0.5, which is also 0, so it gives NaN too. Sinusoidal and Squared pass NaN through the sine and the power. So all four eases give NaN.

Each track then writes its own damage. Color sets NaN into the red, green and blue channels. Transparency sets NaN into alpha. Position sets a NaN localPosition. Since the track has just been switched off, nothing writes a sane value afterwards, and the text stays broken until a matching Set* call, or Reset for the color. Size is a little luckier: textSize is set to the proper final size in that same frame, and the idle branch restores the scale on the next frame. It still renders one frame at a NaN scale.

A negative duration does not have this problem today. The clamp then pins time to the negative duration, so the ratio comes out as exactly 1. That already means "finished", and the fix should keep it that way.

Callers today use durations of 0.5 and 1 with delays of 0.5 or 0. So this is a latent problem, not one that current code triggers. But the public Start*Animation methods accept any float. A duration of 0 is also the obvious way to say "just apply this" while still going through the track, for example to get the Bounce-returns-to-start rule for free. The animator should treat a zero duration as an already finished track.

I want one private static method that takes the ease, the elapsed time and the duration and returns the blend factor. It first turns time and duration into a progress value. If the duration is above zero, that value is time over duration passed through Mathf.Clamp01. Otherwise it is 1. The switch then works on progress alone: Linear returns it, Bounce returns one minus the absolute value of twice progress minus one, Sinusoidal returns the sine of progress times a quarter turn, and Squared returns progress squared. As in the current code, the method returns 0 for any value outside the four cases. Each track's block then becomes a single line assigning timeVar from this method, and the blending lines after it stay as they are.

The Bounce rewrite gives the same results as today. Time over half the duration equals twice time over duration, so the new form is the old formula with the division moved to one place. Mathf.Clamp01 adds no new behaviour in normal use. Time only grows by a non-negative deltaTime and is clamped to the duration before evaluation, so progress already lies between 0 and 1. The clamp is only a guard. The two comments from the color copy move into the shared method, where they describe the formula for every track. The clamping comment in the color block stays where it is, because it describes the time field and the flag, which remain in Update.

The other route the code suggests is to keep the four switches and add a zero-duration check to each one. That makes the duplication worse and is exactly the kind of fix that ends up in three of the four copies. A second option is a helper that also advances the time and clears the flag through ref parameters. That would fold even more into one call. But it hides the clamping and the size track's textSize handoff, which depends on being in the same branch where the flag is cleared. I leave the time bookkeeping visible in Update and share only the arithmetic, which is the part that is truly the same everywhere.

Two examples. A transparency track from 1 to 0, Linear, duration 0.5, with a 0.2 s frame: today time becomes 0.2, the ratio is 0.4, and alpha is 0 × 0.4 + 1 × 0.6 = 0.6. With the shared method progress is 0.4 and alpha is again 0.6, so normal tracks do not change. The same track with duration 0: today time clamps to 0, timeVar is NaN and alpha stays NaN. With the change progress is 1, timeVar is 1 and alpha is 0, the requested end value, in the first frame.

A Bounce size track from 0.5 to 1 with duration 0: today localScale is set to NaN in that frame and only corrected to 0.5 on the next one. With the change progress is 1, Bounce gives 1 − |2 − 1| = 0, and the scale is 0.5 at once. That matches the textSize the finishing branch already picks for Bounce.

Nothing outside Update changes. The Start*Animation methods, Set* methods, DelayCoroutine, the despawn timer and Reset keep their signatures and behaviour, so the chained calls from the pool, the nodes and the connections compile and animate exactly as now. The enum's summary is the natural place to state the zero-duration rule, since it already documents where each ease ends. I extend it with one sentence saying that a duration of zero or less jumps to that final value in the first frame. The new method also gets its own short summary.

A test should check that, for each ease and a positive duration, the shared method returns the same values as the old formulas at a few points. Bounce should give 0.5 at a quarter, 1 at half and 0 at the end. Linear should give 0.4 at 0.2 of 0.5. A test should also check that a duration of 0 or less gives 1 for Linear, Sinusoidal and Squared and 0 for Bounce, and never NaN. At the component level, starting a transparency track with duration 0 should leave alpha at the end value after one Update, with a finite material color.

@@ -8,7 +8,8 @@
 public class FloatingTextAnimator : MonoBehaviour {
     /// <summary>
     /// Linear, Sinusoidal and Squared run from 0 to 1. Bounce runs 0 to 1 and back, peaking at half
-    /// duration, so it ends on the starting value.
+    /// duration, so it ends on the starting value. A track with a duration of zero or less jumps
+    /// straight to that final value on its first frame.
     /// </summary>
     public enum AnimationEase {
         Linear,
@@ -86,24 +87,7 @@
                 animateColor = false;
             }
 
-            float timeVar = 0f;
-
-            switch (colorEase) {
-            case AnimationEase.Linear:
-                timeVar = colorAnimationTime / colorAnimationDuration;
-                break;
-            case AnimationEase.Bounce:
-                // With duration 1: 0.25 s gives 0.5, 0.5 s gives 1, and 1 s gives 0.
-                timeVar = (1f - Mathf.Abs(colorAnimationTime / (colorAnimationDuration * 0.5f) - 1f));
-                break;
-            case AnimationEase.Sinusoidal:
-                // Quarter sine rises fast, then flattens; Squared below starts slow.
-                timeVar = Mathf.Sin(colorAnimationTime / (colorAnimationDuration) * Mathf.PI * 0.5f);
-                break;
-            case AnimationEase.Squared:
-                timeVar = Mathf.Pow(colorAnimationTime / colorAnimationDuration, 2f);
-                break;
-            }
+            float timeVar = EvaluateEase(colorEase, colorAnimationTime, colorAnimationDuration);
 
             // Alpha is kept, so this track can run alongside the transparency track.
             renderer.material.color = new Color(endingColor.r * timeVar + startingColor.r * (1f - timeVar),
@@ -124,22 +108,7 @@
                 textSize = sizeEase == AnimationEase.Bounce ? startingSize : endingSize;
             }
 
-            float timeVar = 0f;
-
-            switch (sizeEase) {
-            case AnimationEase.Linear:
-                timeVar = sizeAnimationTime / sizeAnimationDuration;
-                break;
-            case AnimationEase.Bounce:
-                timeVar = (1f - Mathf.Abs(sizeAnimationTime / (sizeAnimationDuration * 0.5f) - 1f));
-                break;
-            case AnimationEase.Sinusoidal:
-                timeVar = Mathf.Sin(sizeAnimationTime / (sizeAnimationDuration) * Mathf.PI * 0.5f);
-                break;
-            case AnimationEase.Squared:
-                timeVar = Mathf.Pow(sizeAnimationTime / sizeAnimationDuration, 2f);
-                break;
-            }
+            float timeVar = EvaluateEase(sizeEase, sizeAnimationTime, sizeAnimationDuration);
 
             transform.localScale = Vector3.one * (endingSize * timeVar + startingSize * (1f - timeVar));
         } else {
@@ -156,22 +125,7 @@
                 animateTransparency = false;
             }
 
-            float timeVar = 0f;
-
-            switch (transparencyEase) {
-            case AnimationEase.Linear:
-                timeVar = transparencyAnimationTime / transparencyAnimationDuration;
-                break;
-            case AnimationEase.Bounce:
-                timeVar = (1f - Mathf.Abs(transparencyAnimationTime / (transparencyAnimationDuration * 0.5f) - 1f));
-                break;
-            case AnimationEase.Sinusoidal:
-                timeVar = Mathf.Sin(transparencyAnimationTime / (transparencyAnimationDuration) * Mathf.PI * 0.5f);
-                break;
-            case AnimationEase.Squared:
-                timeVar = Mathf.Pow(transparencyAnimationTime / transparencyAnimationDuration, 2f);
-                break;
-            }
+            float timeVar = EvaluateEase(transparencyEase, transparencyAnimationTime, transparencyAnimationDuration);
 
             // RGB is kept, leaving hue to the color track.
             renderer.material.color = new Color(renderer.material.color.r,
@@ -189,22 +143,7 @@
                 animatePosition = false;
             }
 
-            float timeVar = 0f;
-
-            switch (positionEase) {
-            case AnimationEase.Linear:
-                timeVar = positionAnimationTime / positionAnimationDuration;
-                break;
-            case AnimationEase.Bounce:
-                timeVar = (1f - Mathf.Abs(positionAnimationTime / (positionAnimationDuration * 0.5f) - 1f));
-                break;
-            case AnimationEase.Sinusoidal:
-                timeVar = Mathf.Sin(positionAnimationTime / (positionAnimationDuration) * Mathf.PI * 0.5f);
-                break;
-            case AnimationEase.Squared:
-                timeVar = Mathf.Pow(positionAnimationTime / positionAnimationDuration, 2f);
-                break;
-            }
+            float timeVar = EvaluateEase(positionEase, positionAnimationTime, positionAnimationDuration);
 
             // Works in local space; SetPosition's flattening to world y 0 is not reapplied here.
             transform.localPosition = (endingPosition * timeVar) + (startingPosition * (1f - timeVar));
@@ -347,6 +286,30 @@
 
     // Helper methods
 
+    /// <summary>
+    /// Maps elapsed time on a track to its blend factor for the given ease. A duration of zero or
+    /// less counts as already finished, so the track lands on its end value (or its start, for
+    /// Bounce) instead of dividing by zero.
+    /// </summary>
+    private static float EvaluateEase(AnimationEase ease, float time, float duration) {
+        float progress = duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
+
+        switch (ease) {
+        case AnimationEase.Linear:
+            return progress;
+        case AnimationEase.Bounce:
+            // With duration 1: 0.25 s gives 0.5, 0.5 s gives 1, and 1 s gives 0.
+            return 1f - Mathf.Abs(progress * 2f - 1f);
+        case AnimationEase.Sinusoidal:
+            // Quarter sine rises fast, then flattens; Squared below starts slow.
+            return Mathf.Sin(progress * Mathf.PI * 0.5f);
+        case AnimationEase.Squared:
+            return Mathf.Pow(progress, 2f);
+        }
+
+        return 0f;
+    }
+
     public FloatingTextAnimator SetText(string text) {
         this.tMesh.text = text;
         return this;
